When a read succeeds but the caller's own success handler throws, the database class reports it as an unreadable response through the error callback. The Facebook sync is worse: it calls the same success handler a second time, with an empty dictionary. A caller therefore cannot trust that one request gives one outcome. Each read or sync should report its result once, and an exception from a caller's handler should surface as that exception. The authentication and user ID checks, written out separately in five operations, should become one shared flow with unchanged messages.

The class promises its callers one thing, that an operation answers through its callbacks, and the two reads and the Facebook sync do not quite keep it. In both GetData overloads the call to onSuccess sits inside the same try block that digs the value out of the response. The catch cannot tell a malformed response from a bug in the caller's handler, so it treats both as the former. The caller hears success and then failure for a single request.

A concrete case makes this plain. Suppose GetData is asked for "coins" and the stored value is "abc". The lookup works, onSuccess receives ("coins", "abc"), and the handler runs int.Parse on it and throws a FormatException. Under the present lines the catch picks that up and onError receives an exception whose text starts with "Could not read response of GetData. Error details: ". The response was perfectly readable, so anyone debugging this looks at the backend instead of at their own handler.

The sync has the same shape with a stranger result. Its catch does not call onError at all; it logs "Could not parse response data" and calls onSuccess with a new empty dictionary. Take the data {"coins": 5, "name": "x"} and a handler that stores the coins and then throws while handling the name. The handler first sees two entries, fails halfway, and is then called again with none. If it treats the dictionary as the player's full state, the second call can wipe what the first one just stored.

The cause in all three places is the extent of the try block, not the decision to catch. Reading nested script data can fail for ordinary reasons, such as a missing result or data section, and that failure deserves its present treatment. So I keep the catches and narrow what they guard to reading and converting. The caller's handler runs only once that stage is over.

I could instead wrap the handler call in its own try and send the exception to onError under a different message. That would still deliver two outcomes for one request, and it would still swallow the caller's stack trace into a message string. Letting the exception leave the response handler is more honest. What happens to it next depends on the GameSparks library that invokes the handler; it probably logs or rethrows it, and that is worth checking in a running client.

The two GetData overloads differ only in the key they send and in the arguments they give to onSuccess. I do not want to make the same correction in two copies of the response handling, because separate copies are how one gets fixed and the other forgotten. Both go through _reportValue, which takes the response, the key that was sent, a callback for the value and onError. Each overload passes a small lambda that restores its own success signature.

The choice of key matters there. The plain overload sends dataKey and looks the value up under dataKey, while the namespaced one uses namespacedDataKey for both the lookup and the backend error text. Yet the namespaced onSuccess receives dataNamespace and the unprefixed dataKey. Passing namespacedDataKey to _reportValue and closing over the other two in the lambda keeps all of that. With the namespace "1" and the key "playerLevel", the lookup uses "1_playerLevel" and the handler still receives "1", "playerLevel" and the value.

For the sync I keep the reading in place, since it is the only operation that flattens a whole data section and its failure policy is its own. The dictionary is created before the try, the loop fills it inside, and the catch clears it. One call to onSuccess follows, whichever way the reading went. Clearing is important, because the loop may already have stored some entries when a later one fails.

The data {"coins": 5, "name": null} shows why. Today the null value throws on ToString, the local dictionary is lost, and the handler receives an empty one. In the new form "coins" may already be in the shared dictionary by then, so leaving out the Clear would hand over a partial result that looks complete. With it, the handler receives an empty dictionary just as it does now. Whether a null value ought to be tolerated is a separate question, and I leave that policy alone.

The front half of every operation has the same duplication. Five methods each test GS.Authenticated, report the same sentence, fetch the user ID, and report a second sentence that differs only in its opening words. I fold these into _tryGetRequestUserID, which returns false after calling onError and otherwise hands the ID back through an out parameter. Each operation passes its own opening, such as "Failed to set data partially for " plus the key, so the complete messages come out the same as before.

I stop short of one method that also builds and sends the request. The attributes differ per event, so such a method would need a list of names and values or a configuring callback, and the fluent chain at each call site would become harder to read. The checks and the value response are the parts that really repeat. The event keys and attributes go to a server that depends on them, and nothing here calls for touching them.

Order matters inside the shared check. Authentication is tested first and the user ID is fetched only afterwards, so an unauthenticated caller hears only about authentication and causes no lookup. The out parameter is set to null at the start, which also satisfies the compiler on the early exit. After false, every operation returns immediately, so no second callback can follow a failed check.

For callers the visible difference is narrow. A handler that never throws sees the same values, keys and messages. One that does throw no longer gets the follow-up onError from a read or the second onSuccess from a sync, and code that leaned on either must guard its own handler. The same goes for a null onSuccess on a read, which used to end up in onError and now surfaces as a null reference exception. The public signatures are untouched, and the persisted database factory, which creates this class with no arguments, is unaffected.

Tests should pin the outcome count first: a throwing success handler on either read leads to one onSuccess call and no onError, and on the sync to exactly one call with the full dictionary. A response lacking its data section should still give the read error for GetData and one empty dictionary for the sync. A sync with a good entry followed by a null one should yield an empty dictionary, not a partial one. Finally, I would compare the full precondition messages for all five operations, since their wording is now assembled from two pieces.

@@ -3,6 +3,8 @@
  * carry the user ID obtained from the IUserService. Each public operation reports only through
  * callbacks. Precondition failures, such as not being authenticated or having no user ID, call
  * onError before anything is sent, and backend results arrive later in the Send response handler.
+ * A caller's success handler runs outside the try blocks that read a response, so an exception it
+ * throws is neither caught here nor reported as a bad response.
  * Namespaced overloads build a "<namespace>_<key>" key with _getNamespacedKey. The set overloads
  * then delegate to the plain ones, while GetData sends the prefixed key itself. GS.Authenticated
  * must already be true, so authentication has to finish before any call here.
@@ -88,23 +90,10 @@
 		public void GetData(string dataKey, Action<string, string> onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			// First, make sure the player is authenticated to GameSparks
-			if (!GS.Authenticated)
-			{
-
-				onError(new GameBackendServiceException("You are not authenticated to the GameSparks service. You must complete the authentication to continue."));
-
-				return;
-
-			}
-
-
-			string servogramUserID = _getServogramUserID();
-
-			if (servogramUserID == null)
-			{
-
-				onError(new GameBackendServiceException("Failed to get data for " + dataKey + ", because Servogram User ID could not be get from the user service."));
+			string servogramUserID;
+
+			if (!_tryGetRequestUserID("Failed to get data for " + dataKey, onError, out servogramUserID))
+			{
 
 				return;
 
@@ -123,42 +112,11 @@
 					.Send(
 						(LogEventResponse response) => {
 
-							if (!response.HasErrors)
-							{
-
-
-								// Our custom return data ends with ScriptData
-								string dataValue = null;
-
-								try
-								{
-
-									// The value is looked up in result → data under the same key
-									// that was sent. onSuccess sits inside the try, so an
-									// exception thrown by the caller's own onSuccess is also
-									// caught and reported through onError.
-									dataValue = response.ScriptData.GetGSData("result").GetGSData("data").GetString(dataKey);
-
-									onSuccess(dataKey, dataValue);
-
-								}
-								catch (Exception exc)
-								{
-
-									onError(new GameBackendServiceException("Could not read response of GetData. Error details: " + exc.Message));
-
-								}
-
-
-							}
-							else
-							{
-
-								onError(new GameBackendServiceException(
-									"Could not get game data for " + dataKey + ". Error details: " + response.Errors.JSON,
-									response.Errors.JSON));
-
-							}
+							_reportValue(
+								response,
+								dataKey,
+								(string dataValue) => onSuccess(dataKey, dataValue),
+								onError);
 
 						}
 					);
@@ -182,23 +140,10 @@
 		public void GetData(string dataKey, string dataNamespace, Action<string, string, string> onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			// First, make sure the player is authenticated to GameSparks
-			if (!GS.Authenticated)
-			{
-
-				onError(new GameBackendServiceException("You are not authenticated to the GameSparks service. You must complete the authentication to continue."));
-
-				return;
-
-			}
-
-
-			string servogramUserID = _getServogramUserID();
-
-			if (servogramUserID == null)
-			{
-
-				onError(new GameBackendServiceException("Failed to get data for " + dataKey + ", because Servogram User ID could not be get from the user service."));
+			string servogramUserID;
+
+			if (!_tryGetRequestUserID("Failed to get data for " + dataKey, onError, out servogramUserID))
+			{
 
 				return;
 
@@ -221,37 +166,11 @@
 					.Send(
 						(LogEventResponse response) => {
 
-							if (!response.HasErrors)
-							{
-
-								// Our custom return data ends with ScriptData
-								string dataValue = null;
-
-								try
-								{
-
-									dataValue = response.ScriptData.GetGSData("result").GetGSData("data").GetString(namespacedDataKey);
-
-									onSuccess(dataNamespace, dataKey, dataValue);
-
-								}
-								catch (Exception exc)
-								{
-
-									onError(new GameBackendServiceException("Could not read response of GetData. Error details: " + exc.Message));
-
-								}
-
-
-							}
-							else
-							{
-
-								onError(new GameBackendServiceException(
-									"Could not get game data for " + namespacedDataKey + ". Error details: " + response.Errors.JSON,
-									response.Errors.JSON));
-
-							}
+							_reportValue(
+								response,
+								namespacedDataKey,
+								(string dataValue) => onSuccess(dataNamespace, dataKey, dataValue),
+								onError);
 
 						}
 					);
@@ -274,23 +193,10 @@
 		public void SetData(string dataKey, string dataValue, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			// First, make sure the player is authenticated to GameSparks
-			if (!GS.Authenticated)
-			{
-
-				onError(new GameBackendServiceException("You are not authenticated to the GameSparks service. You must complete the authentication to continue."));
-
-				return;
-
-			}
-
-
-			string servogramUserID = _getServogramUserID();
-
-			if (servogramUserID == null)
-			{
-
-				onError(new GameBackendServiceException("Failed to set data for " + dataKey + ", because Servogram User ID could not be get from the user service."));
+			string servogramUserID;
+
+			if (!_tryGetRequestUserID("Failed to set data for " + dataKey, onError, out servogramUserID))
+			{
 
 				return;
 
@@ -362,23 +268,10 @@
 		public void SetDataPartially(string dataKey, string dataValue, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			// First, make sure the player is authenticated to GameSparks
-			if (!GS.Authenticated)
-			{
-
-				onError(new GameBackendServiceException("You are not authenticated to the GameSparks service. You must complete the authentication to continue."));
-
-				return;
-
-			}
-
-
-			string servogramUserID = _getServogramUserID();
-
-			if (servogramUserID == null)
-			{
-
-				onError(new GameBackendServiceException("Failed to set data partially for " + dataKey + ", because Servogram User ID could not be get from the user service."));
+			string servogramUserID;
+
+			if (!_tryGetRequestUserID("Failed to set data partially for " + dataKey, onError, out servogramUserID))
+			{
 
 				return;
 
@@ -436,23 +329,10 @@
 		public void SyncDataWithFacebookAuth(string accessToken, Action<Dictionary<string, string>> onSuccess, Action<GameBackendServiceException> onError)
 		{
 
-			// First, make sure the player is authenticated to GameSparks
-			if (!GS.Authenticated)
-			{
-
-				onError(new GameBackendServiceException("You are not authenticated to the GameSparks service. You must complete the authentication to continue."));
-
-				return;
-
-			}
-
-
-			string servogramUserID = _getServogramUserID();
-
-			if (servogramUserID == null)
-			{
-
-				onError(new GameBackendServiceException("Failed to sync data using Facebook Authentication, because Servogram User ID could not be get from the user service."));
+			string servogramUserID;
+
+			if (!_tryGetRequestUserID("Failed to sync data using Facebook Authentication", onError, out servogramUserID))
+			{
 
 				return;
 
@@ -474,11 +354,12 @@
 							if (!response.HasErrors)
 							{
 
+								var result = new Dictionary<string, string>();
+
+
 								// Our custom return data ends with ScriptData
 								try
 								{
-
-									var result = new Dictionary<string, string>();
 
 									// Each entry is converted with ToString, so for example
 									// {"coins": 5, "name": "x"} becomes {"coins": "5", "name":
@@ -490,9 +371,6 @@
 
 									}
 
-
-									onSuccess(result);
-
 								}
 								catch (Exception exc)
 								{
@@ -504,12 +382,15 @@
 									// Any exception while reading or converting discards the
 									// partial result, and onSuccess receives an empty dictionary
 									// instead of onError being called; for example, a null value
-									// throws on ToString. Because onSuccess(result) is inside the
-									// try, a handler that throws is called a second time with the
-									// empty dictionary.
-									onSuccess(new Dictionary<string, string>());
+									// throws on ToString.
+									result.Clear();
 
 								}
+
+
+								// Called once, after the reading is over, so a handler that
+								// throws is not called a second time.
+								onSuccess(result);
 
 
 							}
@@ -575,6 +456,93 @@
 
 		}
 
+		/// <summary>
+		/// Common check in front of every request. Returns true with the user ID to send, or calls
+		/// onError once and returns false, in which case the operation must stop without sending.
+		/// failureDescription is the opening of the message used when there is no user ID, like;
+		/// Failed to get data for playerLevel
+		/// </summary>
+		private bool _tryGetRequestUserID(string failureDescription, Action<GameBackendServiceException> onError, out string userID)
+		{
+
+			userID = null;
+
+
+			// First, make sure the player is authenticated to GameSparks
+			if (!GS.Authenticated)
+			{
+
+				onError(new GameBackendServiceException("You are not authenticated to the GameSparks service. You must complete the authentication to continue."));
+
+				return false;
+
+			}
+
+
+			userID = _getServogramUserID();
+
+			if (userID == null)
+			{
+
+				onError(new GameBackendServiceException(failureDescription + ", because Servogram User ID could not be get from the user service."));
+
+				return false;
+
+			}
+
+
+			return true;
+
+		}
+
+
+		/// <summary>
+		/// Turns the response of a "getGameData" event into exactly one outcome: onValue with the
+		/// value stored under sentKey, or onError when the backend reports errors or the response
+		/// cannot be read.
+		/// </summary>
+		private void _reportValue(LogEventResponse response, string sentKey, Action<string> onValue, Action<GameBackendServiceException> onError)
+		{
+
+			if (response.HasErrors)
+			{
+
+				onError(new GameBackendServiceException(
+					"Could not get game data for " + sentKey + ". Error details: " + response.Errors.JSON,
+					response.Errors.JSON));
+
+				return;
+
+			}
+
+
+			string dataValue;
+
+			try
+			{
+
+				// Our custom return data ends with ScriptData. The value is looked up in
+				// result → data under the same key that was sent.
+				dataValue = response.ScriptData.GetGSData("result").GetGSData("data").GetString(sentKey);
+
+			}
+			catch (Exception exc)
+			{
+
+				onError(new GameBackendServiceException("Could not read response of GetData. Error details: " + exc.Message));
+
+				return;
+
+			}
+
+
+			// Outside the try, so an exception thrown by the caller's own handler is not mistaken
+			// for an unreadable response.
+			onValue(dataValue);
+
+		}
+
+
 		private string _getNamespacedKey(string dataKey, string dataNamespace = null)
 		{
 
